Opening the editor on an existing list can change that list before the user touches anything. Rebuilding the pickers sets each one's selection, and the change handler probably reacts to those assignments. It rewrites TargetCollection partway through and can leave two blank pickers at the bottom. Loading should only display the list: it should not change it, and it should end with exactly one blank picker.

SetupEditor clears the stack, works out the distinct source positions of the target items, and creates a picker for each position above 0 by calling CreatePicker().SelectedIndex = index. Because CreatePicker has already added the picker to StackContainer and hooked OnPickerSelectionChanged, assigning SelectedIndex most likely raises SelectionChanged right away. The handler then does its full job in the middle of setup. It prunes pickers, appends a blank one when the last picker has a real selection, and clears and refills TargetCollection from the pickers built so far. After the loop, SetupEditor calls CreatePicker() once more for its own trailing blank.

Two concrete cases show the harm. Take Source = [none, A, B, C] and Target = [B, X], where X is not in Source. Setting the B picker to 2 fires the handler. The handler sees indexes [2], finds the last picker non-blank, appends a blank, and rewrites Target to [B], so X is gone just from opening the editor. SetupEditor then adds its own blank, leaving two. With Target = [C, A, C], the pickers get 3 and then 1. Between those, the handler inserts a blank, removes it and appends another. Target ends as [C, A], and the final CreatePicker again leaves two blanks at the bottom. Once the rebuild no longer triggers the handler, the first case yields pickers B and one blank with Target still [B, X]. The second yields pickers C, A and one blank with Target still [C, A, C].

I could try to make SetupEditor cope with the handler's side effects, for example by skipping its final CreatePicker when a blank already exists. That would still let setup rewrite TargetCollection and drop items it cannot show, which is the more serious problem. The cleaner fix is to treat every selection change raised while SetupEditor runs as part of the rebuild, not as a user edit. A private flag set around the rebuild, with an early return at the top of OnPickerSelectionChanged, does this. I reset the flag in a finally block so an exception while building pickers cannot leave the editor deaf to later user changes.

Edge cases: the early null check stays before the flag is set, so the flag is never left raised there. Any SelectionChanged that picker creation itself raises during setup, such as a default selection applied when ItemsSource is assigned, is ignored the same way. Outside setup nothing changes. User selections still prune, append and rewrite exactly as before. One difference that callers can notice is deliberate. Duplicates and items missing from SourceCollection now stay in TargetCollection after loading, and are only normalised by the first real user change. The file header says every selection change rewrites the target, so I adjust it to exclude changes made during a rebuild.

A test should set both collections with Target = [B, X] and check three things: Target is unchanged, there are exactly two pickers, and the last one is blank. It should then change a picker's selection and confirm that pruning and rewriting still happen.

@@ -1,7 +1,8 @@
 /*
  * Edits a list as a column of ListPickers, one per chosen item plus one blank picker at the end.
  * Setting SourceCollection or TargetCollection rebuilds the pickers from the target's items, but
- * only once both are set. Every picker selection change removes blank and duplicate pickers, keeps
+ * only once both are set, and the rebuild itself leaves TargetCollection untouched. Every picker
+ * selection change made outside a rebuild removes blank and duplicate pickers, keeps
  * a blank picker last, and rewrites TargetCollection from the remaining selections in picker
  * order.
  */
@@ -60,23 +61,39 @@
 			sce.SetupEditor();
 		}
 
+		/// <summary>
+		/// True while SetupEditor rebuilds the pickers, so their selection changes are not treated as edits.
+		/// </summary>
+		private bool isRebuilding;
+
 		private void SetupEditor()
 		{
 			if (TargetCollection == null || SourceCollection == null) return;
-			StackContainer.Children.Clear();
+			// Assigning SelectedIndex below raises SelectionChanged on each new picker. Those events
+			// are ignored so the rebuild neither rewrites TargetCollection nor appends blank pickers
+			// of its own.
+			isRebuilding = true;
+			try
+			{
+				StackContainer.Children.Clear();
 
-			// Each target item maps to its position in SourceCollection, and repeated positions
-			// collapse to one. Items at position 0 or not found (-1) get no picker, so position 0
-			// acts as the empty choice.
-			foreach (int index in TargetCollection.Cast<object>().Select((e) => SourceCollection.IndexOf(e)).Distinct().ToList())
+				// Each target item maps to its position in SourceCollection, and repeated positions
+				// collapse to one. Items at position 0 or not found (-1) get no picker, so position 0
+				// acts as the empty choice.
+				foreach (int index in TargetCollection.Cast<object>().Select((e) => SourceCollection.IndexOf(e)).Distinct().ToList())
+				{
+					if (index > 0)
+					{
+						CreatePicker().SelectedIndex = index;
+					}
+				}
+				// The trailing blank picker is where the user adds another item.
+				CreatePicker();
+			}
+			finally
 			{
-				if (index > 0)
-				{
-					CreatePicker().SelectedIndex = index;
-				}
+				isRebuilding = false;
 			}
-			// The trailing blank picker is where the user adds another item.
-			CreatePicker();
 		}
 
 		private ListPicker CreatePicker()
@@ -98,6 +115,8 @@
 
 		private void OnPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selections assigned while rebuilding are not user edits.
+			if (isRebuilding) return;
 			List<int> indexes = new List<int>();
 			List<ListPicker> toDelete = new List<ListPicker>();
 			foreach (ListPicker picker in StackContainer.Children.OfType<ListPicker>())
